Saving or deleting an inter-branch transfer matches the stored row on its key alone. If two users open the same transfer and one moves it to another status, the other can still save over it or delete it, and nobody is told. Callers should be able to state the status they expect the stored transfer to have, for a save and for a delete by key, and have the operation refused when it differs. The error should tell a changed status apart from a missing transfer. Calls that state no status must behave as they do now, and a save with nothing modified still does nothing.

The class summary says that Update writes only modified fields matched on IDWhseIBT, and the static Delete builds its where clause as IDWhseIBT = @IDWhseIBT. In both cases the key is the whole condition. That answers the question of whether the row still exists, but not whether it is still in the state the caller was looking at when deciding to act.

For most columns this is ordinary last-writer-wins, but a transfer carries iIBTStatus, and that column probably marks how far the transfer has progressed between the two branches. Acting on a stale status is the expensive mistake here: a transfer someone else has already moved on gets pulled back, or a row gets deleted after stock has probably begun to move.

Take a row with key 42 and stored status 1. Two callers load it. The first saves it with status 3. The second, still believing the status is 1, sets iIBTStatus to 2 and calls Update(). The present command looks only for key 42, finds it, affects one row and returns normally, so the stored 3 becomes 2 and neither caller learns of it. Delete(42) in the same situation removes the row just as quietly.

With the new lines the second caller calls Update(1). The command then also requires iIBTStatus = @expectedStatus with the value 1. The stored value is 3, no row qualifies, and ExecuteNonQuery gives 0. The caller gets an exception reading "No records affected! The status of InterBranchTransfer 42 is not 1 as expected." and the stored 3 survives. Delete(42, 1) ends the same way, with the row still in place.

A caller could try to protect itself by reading the row again just before saving and comparing the status. That leaves a gap between the read and the write in which the other user can still get in, unless the caller also arranges suitable locking. Putting the condition in the same statement as the write lets the server test and write in one step, which is why I want it inside the command and not in the calling code.

Another route is to have the record remember the status it was loaded with and always check it. I decide against that because it would alter what every existing Update() call does, and some callers may overwrite the status on purpose. An explicit argument keeps the check a choice, and it makes the assumption readable at the call site. Comparing the modified date instead would refuse any intervening change, even a corrected description, which is stricter than what is wanted.

The parameter name needs care. Update sends each modified field as a parameter named after its column, so a save that changes the status already carries @iIBTStatus with the new value. Reusing that name for the expected value would clash exactly in the main use case, moving from 1 to 2. The condition therefore uses @expectedStatus, which matches no column constant's style and can hold 1 while @iIBTStatus holds 2.

For the shape of the code, both public Update forms go through one private method taking a nullable int, and the two static Delete forms do the same. Null means no expectation, and addStatusCondition then leaves the command text and parameters untouched. So Update() and Delete(42) send what they send now. I use a nullable and not a sentinel such as 0 or -1, because any int may be a real status and 0 in particular is a likely one.

The delete gets its expectation as a second argument on the static form. An instance method taking a single int would have the same signature as the static Delete(int iDWhseIBT), and C# does not allow the two to differ only by static. A caller holding a loaded record can pass its key and the expected status to the static form, so nothing is out of reach.

The existing failure text says the original record has probably been removed. Once a status condition can also produce zero rows, that text would mislead, so noRecordsAffected looks again for the key when an expectation was given. It relies on GetID returning -1 when nothing matches. If the key is still there, the message speaks of the status; if not, the old text stands. Without an expectation no extra query runs and the old text is used directly.

That second look happens after the refused write, so in principle the row could vanish in between. The worst outcome is that the message describes the newer situation, and the write has been refused either way. I accept that, since the lookup only chooses wording and never decides whether data changes.

A stored NULL status does not equal any int in SQL, so a guarded call on such a row is refused. I think refusing is the right side to err on, and the wording "is not 1 as expected" remains true in that case, whereas "is no longer 1" would claim something about the past. The unguarded forms still reach such a row.

When Defaults.OutputSqlToStream is set, the command goes to the stream and is not run, so no row count exists to judge. The condition is part of the command text by then and travels with it, but a refusal will not be raised at that point. How the stream renders the additional parameter should be checked, though an int is probably handled like the key already is. A guarded save with nothing modified sends nothing and so checks nothing, which the summary on the new overload states outright.

A test should pin down the stale case for both operations: the stored row is unchanged afterwards and the message names the key and the expected status. It should also cover a matching status going through, including a save that changes the status from 1 to 2, since that exercises both parameters together. A guarded call on a missing key should give the existing removed text, and the unguarded forms should still succeed whatever status is stored. Last, the comment in Update that explains zero rows as a missing key has to be widened, because with an expectation that is no longer the only cause.

@@ -22,7 +22,9 @@
 	/// clause, while static GetID and List run selects built from caller-supplied joins, filters
 	/// and ordering. Insert writes the writable fields and takes the new identity back into the
 	/// key, Update writes only modified fields matched on IDWhseIBT, and Delete matches on the
-	/// read-only fields. Every command uses the connection and, when one is set, the transaction
+	/// read-only fields. Update and the static Delete by key can also be told which iIBTStatus the
+	/// stored row must still have, and are refused when it has another one.
+	/// Every command uses the connection and, when one is set, the transaction
 	/// held by DatabaseContext, and Update and Delete can hand their command to Defaults' output
 	/// stream instead of running it.
 	/// </summary>
@@ -420,6 +422,33 @@
 		[DebuggerStepThrough]
 		public void Update()
 		{
+			// No expectation about the stored status; the key alone decides.
+			updateRecord(null);
+		}
+
+		//=============================================================================
+		//      Update(expected status)
+		//      ------
+		//      Update the record only while the stored row still has the given status
+		//
+		/// <summary>
+		/// The expected status is the one the caller last saw in the database, not the new value
+		/// held in iIBTStatus. If the stored row has another status nothing is written and an
+		/// exception is thrown. With no modified fields nothing is sent, so the status is not
+		/// checked either.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void Update(int expectedStatus)
+		{
+			updateRecord(expectedStatus);
+		}
+
+		/// <summary>
+		/// Shared by both Update forms; a null expectedStatus leaves the stored status unchecked.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void updateRecord(int? expectedStatus)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating " + TABLENAME);
 			
 			// With no modified fields the method returns without building or running SQL and
@@ -465,6 +494,7 @@
 
 			// Add the primary key parameters
 			write.Parameters.AddWithValue("@IDWhseIBT", fields[IDWHSEIBT]);
+			addStatusCondition(write, expectedStatus);
 
 			// The key parameter was added from fields[IDWHSEIBT], so the row updated is the one
 			// whose id this record currently holds.
@@ -477,8 +507,8 @@
 				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
 
 			// The connection is opened even when the command then goes only to the output stream;
-			// when it does run, zero rows affected means no row has this key and raises an
-			// exception.
+			// when it does run, zero rows affected means no row has this key, or that its status
+			// is not the expected one when one was given, and raises an exception.
 			if (db.State == ConnectionState.Closed)
 				db.Open();
 
@@ -487,7 +517,7 @@
 				Defaults.AddCommandToStream(write);
 			else
 				if (write.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+					throw noRecordsAffected((int)fields[IDWHSEIBT], expectedStatus);
 		}
 
 		//=============================================================================
@@ -552,8 +582,29 @@
 		[DebuggerStepThrough]
 		public static void Delete(int iDWhseIBT)
 		{
-			// Deletes by key alone without loading the record first; the key goes in as a
-			// parameter, not as formatted text.
+			// Deletes by key alone, whatever status the stored row has.
+			deleteRecord(iDWhseIBT, null);
+		}
+
+		/// <summary>
+		/// Deletes the row only while it still has the expected status; otherwise the row is left
+		/// in place and an exception is thrown.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void Delete(int iDWhseIBT, int expectedStatus)
+		{
+			deleteRecord(iDWhseIBT, expectedStatus);
+		}
+
+		/// <summary>
+		/// Shared by both static Delete forms; a null expectedStatus leaves the stored status
+		/// unchecked.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void deleteRecord(int iDWhseIBT, int? expectedStatus)
+		{
+			// Deletes without loading the record first; the key goes in as a parameter, not as
+			// formatted text.
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from " + TABLENAME);
 
 			SqlConnection db = dbConn;
@@ -562,6 +613,7 @@
 			delete.CommandText = "delete from [" + TABLENAME + "] " +
 				"\r\n\t\t\t\twhere IDWhseIBT = @IDWhseIBT ";
 			delete.Parameters.AddWithValue("@IDWhseIBT", iDWhseIBT);
+			addStatusCondition(delete, expectedStatus);
 
 			if (db == null)
 				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
@@ -580,7 +632,38 @@
 				Defaults.AddCommandToStream(delete);
 			else
 				if (delete.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+					throw noRecordsAffected(iDWhseIBT, expectedStatus);
+		}
+
+		//=============================================================================
+		//      Expected status support
+		//      -----------------------
+
+		/// <summary>
+		/// Narrows a command whose text ends in a where clause on the key to rows that still have
+		/// the expected status. The parameter has a name of its own because Update may already
+		/// send @iIBTStatus with the new value.
+		/// </summary>
+		private static void addStatusCondition(SqlCommand command, int? expectedStatus)
+		{
+			if (!expectedStatus.HasValue) return;
+
+			command.CommandText += "and " + IIBTSTATUS + " = @expectedStatus ";
+			command.Parameters.AddWithValue("@expectedStatus", expectedStatus.Value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a command that affected no rows. When a status was expected
+		/// and the key is still present, the status is what kept the row from matching.
+		/// </summary>
+		private static EvolutionDatabaseException noRecordsAffected(int iDWhseIBT, int? expectedStatus)
+		{
+			if (expectedStatus.HasValue && GetID(IDWHSEIBT + " = " + iDWhseIBT) != -1)
+				return new EvolutionDatabaseException(String.Format(
+					"No records affected! The status of InterBranchTransfer {0} is not {1} as expected.",
+					iDWhseIBT, expectedStatus.Value));
+
+			return new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
 		#endregion
 
